The welcome page view model repeats the same small pieces of logic in several places. Four members each cast a card's DataContext to the card view model in their own way, and loading the cards searches the saved item settings twice for every card: once to apply size and visibility, and again to sort. The two searches have to agree, but nothing keeps them in step, so changing how cards are matched to saved entries means editing both. The class should do each of these things in one place. Loading, ordering, saving and restoring must behave exactly as they do today.

Today the class reaches a card's view model by writing `(WelcomePageCardBaseViewModel)item.DataContext` inline. That happens in the restore command, in `HasHiddenItems`, in the foreach of `LoadWelcomePageElements` and in `UpdateSettings`. The expectation that every card's DataContext is that base view model is written down only once, in a comment inside the restore command. The other three casts rely on it without saying so.

`LoadWelcomePageElements` has a second, more important duplication. The foreach over `cards` finds each card's entry with `settings.FirstOrDefault(item => item.ItemType == card.GetType().Name)` to copy `Size` and `Visibility`. The ordering query then runs the same `FirstOrDefault` with the same predicate again to build `(card, index, setting)` tuples. Both searches are meant to pick the same entry for a card, and the "first one wins" rule in the comment depends on that. If someone later changes how a card is matched to its saved entry, only one of the two lambdas might get updated. A card could then take its size from one entry and its position from another.

I will add one private static helper that takes a `WelcomePageCardBaseControl` and returns its `WelcomePageCardBaseViewModel`. The comment about the cast throwing moves onto that helper, and all four call sites use it. It stays private and static because it needs no instance state and no other class should rely on it. The card base view model already finds its owner control through `WelcomePageElements`, and that path is unaffected.

In `LoadWelcomePageElements` I build the `(card, index, setting)` tuples once, with the same `Select` overload that the ordering query uses now, and store them in a list. The foreach deconstructs those tuples to apply size and visibility. The ordering then runs `OrderBy` and `ThenBy` on the same list, so the lookup happens in one place only. I considered keeping two passes that share only the predicate as a lambda. That would still search twice and leave two call sites that must stay in step, so one pairing pass is simpler.

Because of this, all lookups now happen before any `Size` or `Visibility` is assigned, whereas before they were interleaved. That difference does not matter. While `WelcomePageElements` is still null, `UpdateSettings` returns at once. A setter on a card view model that calls it therefore cannot replace `UserSettings.WelcomePageItemSettings` during loading. In any case, `settings` is a local captured before either pass. The stable-sort comment still holds: unsaved cards get key 1 and keep their default index order.

In `UpdateSettings`, the `?.` after `WelcomePageElements` is dead code, because the method has just returned when the collection is null. I switch it to plain member access. The assigned value is the same list in every case that gets that far.

Two examples show the behaviour is unchanged. Suppose only News is saved, with Order 0. Today the cards come out as News, AutomaticMode, AdvancedMode, LastDocuments, License, CheckUpdates, ReadTheDocumentation, AddHiddenItem. With the single pairing pass, News is the only tuple with a setting, so it sorts first, and the rest follow by index in the same order. Now suppose two entries are named `LicenseCardControl`: the first has Order 5 and Size A, the second Order 1 and Size B. Today both lookups return the first entry, so License gets Size A and sorts by 5. With one lookup it gets the same first entry, so again Size A and key 5. The difference is that this agreement is now structural rather than a coincidence of two identical lambdas.

A test should pin down that, for a given saved list, the resulting card order and each card's `Size` and `Visibility` match today's results. That includes duplicate entries, unknown type names and a null settings list. It should also check that `HasHiddenItems` and the restore command still read and set visibility through the cards' view models. The helper keeps the cast, so a card with a foreign DataContext still throws `InvalidCastException` as before.

@@ -48,12 +48,18 @@
     }
 
     /// <summary>
+    /// The view model behind a card. Every card's DataContext must be a
+    /// WelcomePageCardBaseViewModel, or the cast throws.
+    /// </summary>
+    private static WelcomePageCardBaseViewModel CardViewModel(WelcomePageCardBaseControl card)
+        => (WelcomePageCardBaseViewModel)card.DataContext;
+
+    /// <summary>
     /// Each read of the property builds a new command object.
     /// </summary>
     public ICommand RestoreHiddenElementsCommand => new DelegateCommand(() =>
     {
-        // Every card's DataContext must be a WelcomePageCardBaseViewModel, or the cast throws.
-        WelcomePageElements?.ForEach(item => ((WelcomePageCardBaseViewModel)item.DataContext).Visibility = Visibility.Visible);
+        WelcomePageElements?.ForEach(item => CardViewModel(item).Visibility = Visibility.Visible);
         UpdateSettings();
     }, null);
 
@@ -64,7 +70,7 @@
             // While screenshots are being taken this reports true, whatever the cards' visibility
             // is.
             if (MainWindowViewModel.Instance.TakingScreenshots) return true;
-            return WelcomePageElements?.Any(item => ((WelcomePageCardBaseViewModel)item.DataContext).Visibility != Visibility.Visible) is true;
+            return WelcomePageElements?.Any(item => CardViewModel(item).Visibility != Visibility.Visible) is true;
         }
     }
 
@@ -94,16 +100,19 @@
         };
 
         var settings = UserSettings.WelcomePageItemSettings ?? [];
+        // Each card is matched to its saved entry once, by the control's type name; if several
+        // entries share a name, the first one wins.
+        var matched = cards
+            .Select((card, index) => (card, index, setting: settings.FirstOrDefault(item => item.ItemType == card.GetType().Name)))
+            .ToList();
+
         // Size and visibility are set while WelcomePageElements is still null, so the settings
         // being read are not written back card by card.
-        foreach (var card in cards)
+        foreach (var (card, _, setting) in matched)
         {
-            // Matching is by the control's type name; if several entries share a name, the first
-            // one wins.
-            var setting = settings.FirstOrDefault(item => item.ItemType == card.GetType().Name);
             if (setting == null)
                 continue;
-            var viewModel = (WelcomePageCardBaseViewModel)card.DataContext;
+            var viewModel = CardViewModel(card);
             viewModel.Size = setting.Size;
             viewModel.Visibility = setting.Visibility;
         }
@@ -111,8 +120,7 @@
         // OrderBy is stable. Saved cards come first, sorted by their saved Order, and unsaved
         // cards follow in default-list order. For example, if only News is saved with Order 0,
         // News comes first, then AutomaticMode, AdvancedMode and the rest.
-        WelcomePageElements = new ObservableCollection<WelcomePageCardBaseControl>(cards
-            .Select((card, index) => (card, index, setting: settings.FirstOrDefault(item => item.ItemType == card.GetType().Name)))
+        WelcomePageElements = new ObservableCollection<WelcomePageCardBaseControl>(matched
             .OrderBy(item => item.setting == null ? 1 : 0)
             .ThenBy(item => item.setting?.Order ?? item.index)
             .Select(item => item.card));
@@ -124,9 +132,9 @@
         if (WelcomePageElements is null)
             return;
 
-        UserSettings.WelcomePageItemSettings = WelcomePageElements?.Select(item =>
+        UserSettings.WelcomePageItemSettings = WelcomePageElements.Select(item =>
         {
-            var viewModel = (WelcomePageCardBaseViewModel)item.DataContext;
+            var viewModel = CardViewModel(item);
             return new WelcomePageItemSetting()
             {
                 ItemType = viewModel.ItemType,
